A deleted text mapping always answers for both ends of the span it covers: with offset 5 and length 3, text offsets 5 and 8 resolve to the insertion point just like 6 and 7. Those two offsets also border the text that stays around the deletion, and code that records a deletion has no way to leave one or both of them to that text. Let it choose, per deleted mapping, which ends are answered. The choice must survive a move to another insertion point and an undo. Code that chooses nothing keeps today's behaviour.

A deleted text mapping holds the analytic offset and length of removed text and resolves positions in that span to its insertion point. The comparisons are a relative offset below zero or above ATextLength, each giving null, so both ends are accepted. The summary says the same, "both ends included", and the comment beside the comparisons gives the example of offset 5 and length 3.

An offset here is a place between characters, so the end offsets are ambiguous by nature. Offset 5 is where the deleted text begins and also where any surviving text before it stops; offset 8 is where it ends and where any surviving text after it starts. Today the deleted mapping answers for both without asking. That is a sensible default when a whole run is gone, because then nothing else may answer. It is less welcome when the deletion is cut out of the middle and the neighbour could give a position of its own.

What I need is a per-mapping choice about the two ends, and they have to be independent. A deletion at the front of a run has surviving text only behind it, one at the back only in front of it, and one in the middle has both. A single inclusive-or-exclusive switch would not cover the first two. Two booleans would, but two adjacent flags in a constructor that already takes five integers are easy to swap. A small flags enum, DeletedTextEnds, with None, Start, End and Both reads better at the call and travels as one value. The attribute on it needs the System import.

Another route is to have the caller shrink the offset and length it passes in. I reject that because those numbers are more than a filter: they are the analytic identity of the deleted text. The undo command stores them, and the import and export code builds its RunMaping from RunId, ATextRunOffset and ATextLength. Recording offset 6 and length 1 to avoid claiming 5 and 8 would misstate what was deleted, and it would still accept 6 and 7 only by accident of the inclusive check.

In the lookup I turn the choice into a first and last accepted relative offset. The first is 0 when the start is claimed and 1 otherwise; the last is ATextLength when the end is claimed and one less otherwise. The two existing comparisons then use those bounds in place of the literal zero and ATextLength. This keeps the shape of the method and avoids a separate equality test for each end.

With offset 5 and length 3, text offset 8 has relative offset 3. Under the present lines 3 is not above 3, so it is accepted. With Both, the last offset is still 3 and the answer is the same. With Start only, the last offset becomes 2, so 8 gives null while 5, 6 and 7 are still accepted. With None the bounds are 1 and 2, so only 6 and 7 remain, and text offset 5, relative 0, now falls below the first bound.

Short spans deserve a look. With length 1 and None, the bounds are 1 and 0, so nothing is accepted, which is right since a single deleted character has no inner offset. With length 0 the start and end are the same place; Both still accepts it, as 0 is neither below 0 nor above 0. Giving up either end then makes the mapping accept nothing, because the one offset is also the end that was given up. I consider that consistent.

The choice has to live as long as the mapping does. CreateDeletedRunMapping makes a fresh instance at a new insertion point, and CreateUndoCommand hands the state to DeletedTextRunMappingUndoCommand, whose RecreateMapping builds the mapping again. If any of these dropped the value, a mapping that leaves offset 8 to its neighbour would quietly take it back after a move or an undo. So the command stores the ends too, and all three places pass them on.

Both constructors take the new value last, with Both as its default. The text run and list item mappings construct DeletedTextRunMapping with six arguments when their text is deleted, so they still compile and get both ends as now. I leave those callers alone; whether one of them should give up an end depends on how lookups choose between mappings, which still has to be checked. The exported RunMaping does not carry the ends either, and I do not extend it, because that shape may be relied on by stored data. A mapping rebuilt from it would probably come back claiming both ends.

A test should pin the offsets 4 to 9 for a span at 5 with length 3 under each of the four values, including the default, where 5 to 8 are accepted and 4 and 9 give null. It should add the length 0 and length 1 cases. Then it should take a mapping with only Start claimed, move it, and separately send it through its undo command, checking both times that offset 8 still gives null and offset 5 is still accepted. The opening comment, the lookup summary and the remark on RecreateMapping all describe the fixed behaviour, so I bring them into line.

@@ -1,14 +1,28 @@
 /*
  * Deleted form of a text run mapping: it keeps the analytic run id, offset and length of text
  * removed from the rich edit document and resolves any text position inside that span to its
- * insertion point. It can be moved to a new insertion point and is rebuilt from its undo command.
+ * insertion point. Whether the two ends of the span are resolved as well is chosen per mapping.
+ * It can be moved to a new insertion point and is rebuilt from its undo command.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Text;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.Text.Internals.Mappings.RichEditMappings
 {
+	/// <summary>
+	/// Ends of a deleted text span that its mapping resolves in addition to the offsets between them.
+	/// </summary>
+	[Flags]
+	internal enum DeletedTextEnds
+	{
+		None = 0,
+		Start = 1,
+		End = 2,
+		Both = Start | End
+	}
+
 	internal sealed class DeletedTextRunMapping : DeletedRunMapping, ITextRunMapping
 	{
 		/// <summary>
@@ -16,10 +30,17 @@
 		/// </summary>
 		public int ATextRunOffset { get; }
 
-		public DeletedTextRunMapping(RichEditRun run, int richEditRunStartOffset, int runId, int historyId, int textOffset, int atextLength)
+		/// <summary>
+		/// Ends of the deleted text that this mapping resolves; the others are left to the adjacent text.
+		/// </summary>
+		public DeletedTextEnds ClaimedEnds { get; }
+
+		public DeletedTextRunMapping(RichEditRun run, int richEditRunStartOffset, int runId, int historyId, int textOffset, int atextLength,
+			DeletedTextEnds claimedEnds = DeletedTextEnds.Both)
 			: base(run, richEditRunStartOffset, runId, atextLength, historyId)
 		{
 			ATextRunOffset = textOffset;
+			ClaimedEnds = claimedEnds;
 		}
 
 		public override string ToString()
@@ -30,12 +51,12 @@
 		public override DeletedRunMapping CreateDeletedRunMapping(RichEditRun insertionPointRun, int insertionPointRichEditRunStartOffset, int historyId)
 		{
 			return
-				new DeletedTextRunMapping(insertionPointRun, insertionPointRichEditRunStartOffset, RunId, historyId, ATextRunOffset, ATextLength);
+				new DeletedTextRunMapping(insertionPointRun, insertionPointRichEditRunStartOffset, RunId, historyId, ATextRunOffset, ATextLength, ClaimedEnds);
 		}
 
 		/// <summary>
 		/// Accepts only text positions whose offset lies from ATextRunOffset to ATextRunOffset plus
-		/// ATextLength, both ends included.
+		/// ATextLength. Each of the two ends is included only if ClaimedEnds contains it.
 		/// </summary>
 		public override int? GetRichEditDocumentPosition(TextPosition textPosition, out Direction direction)
 		{
@@ -46,16 +67,19 @@
 				return null;
 			}
 
-			// E.g. offset 5 and length 3 accept text offsets 5 to 8; 4 and 9 give null.
+			// E.g. offset 5 and length 3 accept text offsets 5 to 8 with both ends claimed; 4 and 9 give null.
+			// Without the start 5 gives null as well, without the end 8 does.
 			var relativeOffset = textPosition.TextOffset - ATextRunOffset;
+			var firstOffset = (ClaimedEnds & DeletedTextEnds.Start) != 0 ? 0 : 1;
+			var lastOffset = (ClaimedEnds & DeletedTextEnds.End) != 0 ? ATextLength : ATextLength - 1;
 
 			//if this deleted discards the position?
-			if (relativeOffset < 0)
+			if (relativeOffset < firstOffset)
 			{
 				return null;
 			}
 
-			if (relativeOffset > ATextLength)
+			if (relativeOffset > lastOffset)
 			{
 				return null;
 			}
@@ -66,7 +90,7 @@
 
 		public override MappingUndoCommand CreateUndoCommand()
 		{
-			return new DeletedTextRunMappingUndoCommand(RunId, ATextRunOffset, ATextLength, HistoryId);
+			return new DeletedTextRunMappingUndoCommand(RunId, ATextRunOffset, ATextLength, HistoryId, ClaimedEnds);
 		}
 
 		public override void Accept(MappingVisitor visitor)
@@ -78,20 +102,27 @@
 
 	internal class DeletedTextRunMappingUndoCommand : DeletedRunMappingUndoCommand
 	{
-		public DeletedTextRunMappingUndoCommand(int runId, int atextOffset, int atextLength, int historyId)
+		public DeletedTextRunMappingUndoCommand(int runId, int atextOffset, int atextLength, int historyId,
+			DeletedTextEnds claimedEnds = DeletedTextEnds.Both)
 			: base(runId, atextLength, historyId)
 		{
 			ATextOffset = atextOffset;
+			ClaimedEnds = claimedEnds;
 		}
 
 		public int ATextOffset { get; }
 
 		/// <summary>
-		/// Rebuilt with the stored analytic offset and length; richEditLength is not used.
+		/// Ends of the deleted text that the rebuilt mapping resolves.
+		/// </summary>
+		public DeletedTextEnds ClaimedEnds { get; }
+
+		/// <summary>
+		/// Rebuilt with the stored analytic offset, length and claimed ends; richEditLength is not used.
 		/// </summary>
 		public override MappingBase RecreateMapping(RichEditRun newRun, int richEditRunStartOffset, int richEditLength)
 		{
-			return new DeletedTextRunMapping(newRun, richEditRunStartOffset, RunId, HistoryId, ATextOffset, ATextLength);
+			return new DeletedTextRunMapping(newRun, richEditRunStartOffset, RunId, HistoryId, ATextOffset, ATextLength, ClaimedEnds);
 		}
 	}
 }
